The personnel action list can be narrowed by date and by employee, but not by status. With a wide date range, anyone looking for the approved or the pending actions has to pick them out by eye among all the others. Let users click the status labels of the legend to choose which statuses the list shows: one or several, a click on a chosen label releases it, and with none chosen everything appears as today. It must be plain that the labels are clickable and which are chosen. The choice should hold through every reload, including after a void, and the exported sheet should match the screen.

CargarGrid asks CargarAccionPersonalTodas for the actions of the company, passing the employee id and the two dates, takes the first table of the result, puts an empty Img column at the front and hands that table to dgDatos. Nothing between the query and the DataSource assignment looks at the status. Whatever statuses fall inside the range, they all reach the grid.

That is the gap. The status is already in every row, as IdEstado, and the form already has one label per status: lblSolicitado, lblAprobada, lblDenegada and lblAnulada. Today those labels give the user nothing to act on. Making them the switch for the filter puts the control where the user already reads what the statuses mean, and it takes no extra room on the screen.

The first alternative is to filter in the query. The call passes a fixed -1 as its second argument, which suggests some filter that this form leaves open, but I do not know that it is a status, and it is a single value in any case. Letting the user combine Solicitado with Aprobado would not fit in it. Changing the business class for this would also reach beyond the form, so I filter the table after it arrives.

The place for that is tbl.DefaultView.RowFilter, set before the table becomes the data source. A grid bound to a DataTable reads it through its default view, so it only ever receives the rows that pass. The cost is that unwanted statuses still travel from the database, which is the same traffic as today and no worse.

The second alternative is to change the row filter on the table that is already bound, with no new query on a click. I prefer to go through CargarGrid again. The comment above the Img column says the icon is drawn through the cell appearance in dgDatos_InitializeRow, so it hangs on grid rows and not on data. I would then have to be sure how the grid reuses its rows when the view under it changes. A fresh table avoids that question, and a date change already costs the same round trip.

The chosen statuses live in a list, _EstadosFiltro, created by a field initializer. That timing matters: field initializers run before the constructor body, so even if a date picker raises its change event while InitializeComponent is running, CargarGrid finds an empty list and not a null. An empty list means no filter, and FiltroEstados then returns an empty text, which is the value a view's RowFilter has by default.

Take a range that returns three actions, one Solicitado, one Aprobado and one Anulado. Under the present lines the grid gets all three and there is no way to get fewer except by moving the dates or picking an employee. With the new lines it still gets three when the form opens. After a click on lblAprobada the list holds Aprobado and the grid gets one row; after a further click on lblSolicitado it gets two; a second click on each brings back all three.

For the text of the filter, suppose the numeric values behind Aprobado and Solicitado are 2 and 1. The clicks above then give Convert(IdEstado, 'System.Int32') IN (2), and after that IN (2,1). The order follows the clicks and has no effect on the result. I convert the column because I do not know its type in the result set: it may be a small integer or even text, and the conversion makes the comparison numeric in each case.

The click handler is shared by the four labels and maps the sender to a status. I subscribe it in the constructor, right after InitializeComponent, and not in InicializarPantalla. The constructor runs once per form by definition, while the screen setup is called by the base form and might run again. A double subscription would be nasty here, since two toggles in one click cancel out and the label would seem dead.

The user needs two hints. A hand cursor over the labels says that they can be clicked, and an underlined text marks the ones that are chosen. I choose underline over bold because it does not widen the text, so a label sized tightly around its caption does not get cut. Releasing a label sets the underline back to Default, which leaves the font to whatever the label inherits.

A reload can fail, and then the marks must not claim a filter that the grid does not have. AlternarEstado removes the status if it is in the list and adds it otherwise, so calling it a second time undoes the first call, marks included. The handler does exactly that in its catch block and then builds the usual unexpected-error message with the exception. If the query is what fails, the grid still has its earlier table, and the underlines agree with it again.

Voiding needs a thought. After EliminarAccionPersonalAprobada the form reloads, and the comment there says this is so the voided action shows its new status. With only Aprobado chosen, that row no longer passes the filter and leaves the list. I think this is right, because the user asked for approved actions and it is not one any more, but the comment has to say so. The note at the top of the file also has to name the legend as a filter and as a reason to reload.

Export needs no code of its own. Exportar hands dgDatos to ExportarExcel, and since the rows left out never enter the grid, the sheet can only hold what the list holds. That is another point in favour of filtering the view and not hiding grid rows, where the result would depend on how the exporter treats hidden ones. The places in the program that open the form use the parameterless constructor, which stays, and they get the full list at first as they do now.

A check should pin down these things: no status chosen gives the same rows as today; one and then two chosen give the union; releasing the last one restores everything; and a choice survives a date change, since that handler only calls CargarGrid. A row with a status outside the four labels appears while nothing is chosen and disappears under any choice, even with all four chosen, because it matches none of them. A void with only Aprobado chosen should drop the row, and with Anulado chosen as well it should keep it.

@@ -1,13 +1,16 @@
 /*
  * Lists the current company's personnel actions in a read-only grid, filtered by the two date
- * pickers and an optional employee, and offers a preview or a void through a right-click menu.
+ * pickers, an optional employee and the statuses chosen by clicking the legend labels, and offers
+ * a preview or a void through a right-click menu.
  * CargarGrid is the one reload path: it runs at screen setup, on each date change, after an
- * employee is picked or cleared, and after a void, and each call replaces the grid's data source.
+ * employee is picked or cleared, after a click on a legend label, and after a void, and each call
+ * replaces the grid's data source.
  * A right-click stores the row's action id, type and status in fields, and the preview handler
  * reads them from there. InitializeRow fills the added Img column with the status icon taken from
  * the matching legend label.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,10 +51,27 @@
         /// Stays -1 until the first right-click on a cell.
         /// </summary>
         long _IdAccion = -1;
+        /// <summary>
+        /// Statuses chosen in the legend. While it is empty the grid shows every status.
+        /// </summary>
+        private readonly List<InfoCheques.clsInfoAccionPersonal.Estados> _EstadosFiltro = new List<InfoCheques.clsInfoAccionPersonal.Estados>();
 
         public frmAccionPersonalLista()
         {
             InitializeComponent();
+
+            // Subscribed here and not in InicializarPantalla, so that each label gets the handler
+            // only once; a second subscription would undo every click.
+            lblSolicitado.Click += new EventHandler(lblEstado_Click);
+            lblAprobada.Click += new EventHandler(lblEstado_Click);
+            lblDenegada.Click += new EventHandler(lblEstado_Click);
+            lblAnulada.Click += new EventHandler(lblEstado_Click);
+
+            // The hand cursor tells the user that the legend can be clicked.
+            lblSolicitado.Cursor = Cursors.Hand;
+            lblAprobada.Cursor = Cursors.Hand;
+            lblDenegada.Cursor = Cursors.Hand;
+            lblAnulada.Cursor = Cursors.Hand;
         }
         /// <summary>
         /// Hides the inherited add, modify, delete, print, search and new buttons, shows Export,
@@ -80,6 +100,10 @@
             // The Img column is placed first and its values stay empty; the icon is drawn through
             // the cell appearance in dgDatos_InitializeRow.
             tbl.Columns.Add("Img", typeof(string)).SetOrdinal(0);
+
+            // The grid binds to the table's default view, so rows with a status that is not chosen
+            // in the legend never reach it.
+            tbl.DefaultView.RowFilter = FiltroEstados();
 
             dgDatos.DataSource = tbl;
 
@@ -132,6 +156,24 @@
             dgDatos.DisplayLayout.Bands[0].Columns["NombreDepartamento"].Header.Caption = "Departameto";
             dgDatos.DisplayLayout.Bands[0].Columns["NombreDepartamento"].Width = 100;
         }
+        /// <summary>
+        /// Builds the row filter for the statuses chosen in the legend, or an empty text, which
+        /// filters nothing, when none is chosen.
+        /// </summary>
+        private string FiltroEstados()
+        {
+            if (_EstadosFiltro.Count == 0) return "";
+
+            string sEstados = "";
+            foreach (InfoCheques.clsInfoAccionPersonal.Estados Estado in _EstadosFiltro)
+            {
+                if (sEstados != "") sEstados += ",";
+                sEstados += ((int)Estado).ToString();
+            }
+
+            // The conversion keeps the comparison numeric whatever type the column comes with.
+            return "Convert(IdEstado, 'System.Int32') IN (" + sEstados + ")";
+        }
         protected override void Exportar()
         {
             clsUtilidades.ExportarExcel(dgDatos);
@@ -187,6 +229,55 @@
         }
 
         #region Eventos Controles
+        /// <summary>
+        /// Shared by the four legend labels: each click chooses or releases the label's status and
+        /// reloads the grid.
+        /// </summary>
+        private void lblEstado_Click(object sender, EventArgs e)
+        {
+            InfoCheques.clsInfoAccionPersonal.Estados Estado;
+
+            if (sender == lblSolicitado)
+                Estado = InfoCheques.clsInfoAccionPersonal.Estados.Solicitado;
+            else if (sender == lblAprobada)
+                Estado = InfoCheques.clsInfoAccionPersonal.Estados.Aprobado;
+            else if (sender == lblDenegada)
+                Estado = InfoCheques.clsInfoAccionPersonal.Estados.Denegado;
+            else
+                Estado = InfoCheques.clsInfoAccionPersonal.Estados.Anulado;
+
+            AlternarEstado(Estado);
+
+            try
+            {
+                CargarGrid();
+            }
+            catch (Exception errores)
+            {
+                // A second toggle undoes the first, so the legend does not show a filter that was
+                // never applied.
+                AlternarEstado(Estado);
+                frmMensajes f = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, errores);
+            }
+        }
+        /// <summary>
+        /// Adds the status to the filter, or removes it if it was there, and underlines the legend
+        /// labels of the chosen statuses.
+        /// </summary>
+        private void AlternarEstado(InfoCheques.clsInfoAccionPersonal.Estados Estado)
+        {
+            if (!_EstadosFiltro.Remove(Estado))
+                _EstadosFiltro.Add(Estado);
+
+            lblSolicitado.Appearance.FontData.Underline = Subrayado(InfoCheques.clsInfoAccionPersonal.Estados.Solicitado);
+            lblAprobada.Appearance.FontData.Underline = Subrayado(InfoCheques.clsInfoAccionPersonal.Estados.Aprobado);
+            lblDenegada.Appearance.FontData.Underline = Subrayado(InfoCheques.clsInfoAccionPersonal.Estados.Denegado);
+            lblAnulada.Appearance.FontData.Underline = Subrayado(InfoCheques.clsInfoAccionPersonal.Estados.Anulado);
+        }
+        private DefaultableBoolean Subrayado(InfoCheques.clsInfoAccionPersonal.Estados Estado)
+        {
+            return _EstadosFiltro.Contains(Estado) ? DefaultableBoolean.True : DefaultableBoolean.Default;
+        }
         private void btnBuscarEmpleado_Click(object sender, EventArgs e)
         {
             try
@@ -271,7 +362,8 @@
                         Int64.Parse(dr.Cells["IdAccion"].Value.ToString()),
                         DateTime.Parse(dr.Cells["FechaDesde"].Value.ToString()),
                         DateTime.Parse(dr.Cells["FechaHasta"].Value.ToString()));
-                    // Reloads so the voided action shows its new status.
+                    // Reloads so the voided action shows its new status, or leaves the list when
+                    // the statuses chosen in the legend do not include the voided one.
                     CargarGrid();
 
                 }
